Building an insert from a usage-statistics record that has no key yet always writes the new key into that record. Building from the same record again then repeats the key, so one filled-in record cannot serve as a template for several rows, whether it is converted twice or appears twice in a sequence. Callers should be able to ask, for a single record and for a sequence, that their records are left unchanged while each unkeyed row still gets its own key. Records that already have a key must keep it, and existing calls must behave as they do now.

Both write paths treat a UsageStatsId of 0 as "no key yet" and cure it by changing the caller's object. In ToInsert the result of Sequence.GetNext is assigned to record.UsageStatsId, and the parameter for the key column is then read back from the record. In ToInserts the loop assigns nextPK++ to the record and again reads the parameter from it. The record is therefore both the input and the place where the new key travels to the insert.

That is useful when the caller wants the object to match the inserted row, and the comment in ToInsert says exactly that. It is awkward when the record is only a description of a row to be written. After the first conversion the record no longer says "unkeyed", so a second conversion takes the first branch of the conditional and reuses the key that is already there.

Take a record with id 0 and suppose the sequence would hand out 100 and then 101. Today the first ToInsert call puts 100 in the record and in the insert. A second call on the same record sees 100, never asks the sequence, and produces another insert with 100. As this is the table's key, the second statement presumably fails when it is executed. With storing switched off, the first insert carries 100, the second carries 101, and the record still holds 0 after both.

The sequence version shows the same thing inside a single call. Give it a list that holds one unkeyed record twice, with 100 as the returned start of the block. The count runs before anything is assigned, so pksRequired is 2 and two keys are reserved. The first pass through the loop stores 100, the second finds a non-zero id and keeps it, so both inserts carry 100 and 101 is never used. With storing off, the record still has 0 at its second turn, so the inserts carry 100 and 101 and the reserved block is used up exactly.

The cure is to separate the key of the row from the id of the record. A local usageStatsId holds the key for the insert, and writing it to the record becomes a separate step that depends on a flag. The key column's parameter is then taken from the local in both methods. That last part matters: if it still read the record, leaving the record alone would send 0 to the database.

I considered leaving this to callers, who could reset UsageStatsId to 0 between conversions. That works for ToInsert but is clumsy, and for ToInserts it is hardly possible without interfering with the records in the middle of a lazy enumeration. Copying the record before conversion would also work, but it means a copy of ten fields per row merely to protect one of them. A flag where the key is chosen is smaller and covers both methods in the same way.

I add overloads with a bool parameter and keep the present signatures as they are, each forwarding true. An optional parameter would look shorter, but it would change the signature of methods that already compiled code may bind to, and it would break any place that passes ToInsert as a method group to a one-argument delegate. A bool as second argument also stays clear of the indexed form of LINQ's Select, which passes an int.

Laziness needs a moment's care in ToInserts. The one-argument method stops being an iterator itself, but what it returns comes from one, and it does nothing with records before handing them on. So the count, the sequence call and any failure on a bad source still wait until the result is enumerated. The double enumeration of the source also stays, and the summary has to keep saying so. Its wording changes only because "this is an iterator" now belongs to the overload.

Enumerating the result twice behaves differently in the two modes, and I want that documented. When keys are stored and the source returns the same objects each time, the second run finds them all keyed and reserves nothing. When they are not stored, the records still count as unkeyed, so the second run reserves a fresh block and yields inserts with other keys. That follows from leaving the records alone, but someone who loops over the result once to log it and once to execute it should know.

Records that arrive with a key are the easy case, yet the loop must not disturb them. With ids 0, 42, 0 and a block starting at 100, the keys are 100, 42 and 101 in either mode. The only difference is whether the first and third record hold 100 and 101 afterwards or still 0. I keep the increment of nextPK inside the branch for id 0, so a keyed record never consumes a reserved key, and I keep the write to the record in that branch too, so a keyed record is not assigned to at all there.

The comments need attention along with the code. The opening description says a new key is always stored in the record, which becomes true only of the default. The comment in ToInsert makes the same promise. The explanation of the consecutive block stays right, but it is a good spot to say how a record that occurs twice is treated, because the counting alone would suggest two distinct keys in both modes.

Tests should pin down both modes for both methods. For the default: an unkeyed record ends up with the key that is in its insert, and converting it again repeats that key. For the new mode: the record still has 0 afterwards, two conversions give different keys, a list with the same record twice gives two consecutive keys, and a record with id 42 keeps 42 in the insert and in the object. One more test should check that calling either form of ToInserts without enumerating the result leaves the sequence untouched.

@@ -2,7 +2,9 @@
  * Maps usage-statistics table records to UsageStatsRecordData objects, and turns those objects
  * back into insert statements. Reading is lazy: FromSelect fetches every column and converts each
  * record through FromRecord. Writing gives any record with UsageStatsId 0 a key from the table's
- * sequence, storing it back into the record before the insert is built.
+ * sequence. By default that key is stored back into the record before the insert is built. The
+ * overloads that take a flag can leave the record as it was, so that one record can serve as the
+ * template for several rows.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -51,14 +53,31 @@
     			};
     	}
     
+    	/// <summary>
+    	/// Stores a newly drawn key in the record, so building from the same record again repeats
+    	/// that key.
+    	/// </summary>
     	public static Insert ToInsert(this UsageStatsRecordData record)
+    	{
+    		return record.ToInsert(true);
+    	}
+    
+    	/// <summary>
+    	/// With storeId false the record is left unchanged, and every call on a record with id 0
+    	/// draws another key. A record that already has an id keeps it either way.
+    	/// </summary>
+    	/// <param name="record">The record to insert.</param>
+    	/// <param name="storeId">Whether a newly drawn key is written into the record.</param>
+    	public static Insert ToInsert(this UsageStatsRecordData record, bool storeId)
     	{
     		var ti = TablesInfo.GetUsageStatsTableInfo();
     		var insert = S.NewInsert();
-    		// An id of 0 means no key yet; the new key is written into the caller's record so that
-    		// it matches the inserted row.
-    		record.UsageStatsId = record.UsageStatsId != 0 ? record.UsageStatsId : Sequence.GetNext(ti);
-            insert.FieldValuePairs.Add(ti.UsageStatsId, S.Parameter(record.UsageStatsId));
+    		// An id of 0 means no key yet. Storing the new key makes the caller's record match the
+    		// inserted row; otherwise the key is found only in the insert.
+    		var usageStatsId = record.UsageStatsId != 0 ? record.UsageStatsId : Sequence.GetNext(ti);
+    		if (storeId)
+    			record.UsageStatsId = usageStatsId;
+            insert.FieldValuePairs.Add(ti.UsageStatsId, S.Parameter(usageStatsId));
     		insert.FieldValuePairs.Add(ti.AssocId, S.Parameter(record.AssocId));
     		insert.FieldValuePairs.Add(ti.FunctionId, S.Parameter(record.FunctionId));
     		insert.FieldValuePairs.Add(ti.SubId, S.Parameter(record.SubId));
@@ -74,24 +93,43 @@
         
     
         /// <summary>
-        /// This is an iterator, so no key is reserved and no id is assigned until the result is
-        /// enumerated. records is enumerated twice, once to count and once to build.
+        /// Lazy: no key is reserved and no id is assigned until the result is enumerated. records
+        /// is enumerated twice, once to count and once to build. New keys are stored in the records.
         /// </summary>
         public static IEnumerable<Insert> ToInserts(this IEnumerable<UsageStatsRecordData> records)
+        {
+            return records.ToInserts(true);
+        }
+
+        /// <summary>
+        /// This is an iterator, as lazy as the overload without a flag, and it also enumerates
+        /// records twice. With storeIds false the records are left unchanged, so enumerating the
+        /// result again reserves new keys and yields inserts that differ from the first ones.
+        /// </summary>
+        /// <param name="records">The records to insert.</param>
+        /// <param name="storeIds">Whether newly reserved keys are written into the records.</param>
+        public static IEnumerable<Insert> ToInserts(this IEnumerable<UsageStatsRecordData> records, bool storeIds)
         {
             var ti = TablesInfo.GetUsageStatsTableInfo();
             var pksRequired = records.Count(r => r.UsageStatsId == 0);
             // One sequence call reserves keys for all unkeyed records, and the loop treats the
             // returned value as the first of a consecutive block. For ids [0, 42, 0] with a
             // returned 100, the first record gets 100, 42 is kept, and the third gets 101.
+            // An unkeyed record that occurs twice is counted twice, but it gets two different keys
+            // only when ids are not stored; a stored id is found and kept at its second turn.
             var nextPK = pksRequired > 0 ? Sequence.GetNext(ti, pksRequired) : 0;
             foreach (var record in records)
             {
-                if (record.UsageStatsId == 0)
-                    record.UsageStatsId = nextPK++;
+                var usageStatsId = record.UsageStatsId;
+                if (usageStatsId == 0)
+                {
+                    usageStatsId = nextPK++;
+                    if (storeIds)
+                        record.UsageStatsId = usageStatsId;
+                }
 
                 var insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.UsageStatsId, S.Parameter(record.UsageStatsId));
+                insert.FieldValuePairs.Add(ti.UsageStatsId, S.Parameter(usageStatsId));
                 insert.FieldValuePairs.Add(ti.AssocId, S.Parameter(record.AssocId));
                 insert.FieldValuePairs.Add(ti.FunctionId, S.Parameter(record.FunctionId));
                 insert.FieldValuePairs.Add(ti.SubId, S.Parameter(record.SubId));
